The pre-unlock description panel goes stale. Its condition and level requirement are written once when it opens, so a hero who levels up with it open keeps reading the old requirement. Switching to another function can also leave the previous one's description or reward previews up when the new one has no pre-lock entry or fewer rewards.

While open, the panel should follow the hero's level, and it should only ever show content belonging to the function on display: blank description, hidden reward slots where there is nothing. If hero data is missing at opening, the panel should still open and fill in once the data arrives.

The panel is a snapshot at present. Show activates the object, writes the description, the condition, the requirement line and the pre-function label, then calls initDropItem, and nothing in the class remembers which id was written. The condition text and the requirement line both depend on the hero's level, so they are right only at the moment Show runs.

The comment above the requirement line gives a handy example. A function needs level 20 and has a story requirement, and the hero is level 15. Show writes the level text, then _space, then the story text. If the hero reaches 20 with the panel still open, the label keeps the level text, although the same comment says only the story text should remain from that level on. The condition label has the same problem, because GetCondition works from the current level but is called only once.

The second kind of staleness comes from moving between ids. The description is assigned only inside the check that preLock is not null. An id that is in the function unlock table but not in the pre-lock table passes the guard at the top of Show, and the label then keeps the sentence written for the previous function.

The reward previews do the same in two ways. initDropItem returns when the pre-lock entry is missing, which leaves every slot untouched. When the entry exists, the loop walks only as far as the shorter of the item and number lists. Take three slots and a first function with three rewards, followed by one with a single reward. The loop runs for index 0 alone, and slots 1 and 2 go on advertising the first function's rewards. The existing comment admits this, but I see no reason a player should want it.

For the level, I have the panel remember the id it shows and the level its texts were written for, and compare that level with the hero's in Update. Unity calls Update only on active objects, so a hidden panel costs nothing, and an open one costs an integer comparison per frame until something changes. A level-up event would be neater, but nothing in this class suggests one exists, and relying on it would mean reaching into other files. Having the caller invoke Show again would push the duty onto every opener, and it would redo the rewards as well.

The requirement texts therefore need a method of their own, which both Show and Update can call. I split the body of Show into RefreshDescription and RefreshRequirement and leave Show to validate, record the id, activate the object and call the parts in the same order as today. A level change reruns only the requirement part, since the description and the reward lists come from table entries looked up by id.

With the example above, opening at level 15 records 15 and writes the same line as now. On the first frame after the hero reaches 20, Update sees 20 against 15 and calls RefreshRequirement, which records 20, skips the level text because 20 is not below 20, and writes the story text alone. The next frame compares 20 with 20 and does nothing. I record the level before calling the UIPreOpen helpers, so a failure in one of them is not repeated on every frame.

I also build the requirement line in a local string and assign the label once. Today it is emptied, possibly set, and then appended to. The final text is the same, but a label that is now rewritten while the player looks at it should not pass through half-built values.

Missing hero data needs a decision, because the present comparison reads oHeroData.Level without a check and would throw when _unlockLevel is assigned. Update has to tolerate that state anyway. I record -1 as the level in that case and leave out the level text. Once the data appears, its level differs from -1 and the texts are rewritten. Whether the UIPreOpen helpers cope without hero data still has to be checked.

An id of -1, or one absent from the function unlock table, must keep leaving the panel as it was. I set m_ShownId only after both guards, so a rejected call does not disturb which id an open panel follows. RefreshRequirement looks the function up again and simply returns if the entry is gone, which costs little because it runs only on opening and on level changes.

For the rewards I turn the loop around: it walks the preview slots instead of the lists. A slot whose index is below the usable reward count reads its item id, and any other slot gets -1, which already means an empty entry and hides the slot. In the three-then-one case, slot 0 is refreshed while slots 1 and 2 find that their index is not below 1 and are hidden. A missing pre-lock entry becomes a count of zero, so every slot is hidden by the same path.

The pairing stays as it is. Reward i still goes to slot i, the count is still the shorter of the two lists, and rewards beyond the last slot are still not shown. With three items and two numbers, the first two slots are considered and the third is now hidden. I don't pack rewards around an empty entry, since that would shift where existing rewards appear and is a separate question.

Callers need no change. UIPreOpen passes its current lock id to Show, whose signature stays, and an existing tutorial test reads _unlockLevel.text from the instance and expects "2级开放"; the line is composed from the same pieces, so that should hold. Two things remain to be checked: that UIControllerBase has no Update of its own that this one would hide, and whether the story line name can change without a level change, because the panel follows only the level.

A test should open the panel below the required level, raise the hero to exactly that level, let a frame pass and expect the level text to be gone and the story text to remain. Another should show a function with several rewards and then one with fewer, and check that the surplus slots are inactive. A third should go to an id without a pre-lock entry and expect an empty description and no active slots. It is also worth pinning that Show(-1) on an open panel changes nothing and that the panel still follows the level for the earlier id.

@@ -2,8 +2,10 @@
  * Fills the pre-unlock description panel for one id, used as the key into both the function unlock
  * table and the pre-lock table. Show writes the function description, the unmet condition, the
  * level and story requirement line, and the pre-function label. It then calls initDropItem to lay
- * out reward previews from the pre-lock's item and number lists. GetCondition is static and builds
- * the condition text from the hero's current level.
+ * out reward previews from the pre-lock's item and number lists, hiding the slots that have no
+ * reward. While the panel is open, Update follows the hero's level and rewrites the requirement
+ * texts when it changes. GetCondition is static and builds the condition text from the hero's
+ * current level.
  */
 using UnityEngine;
 using Games;
@@ -22,15 +24,40 @@
     /// </summary>
     public string _space;
 
+    /// <summary>
+    /// Id the panel currently describes, -1 until the first successful Show.
+    /// </summary>
+    private int m_ShownId = -1;
+    /// <summary>
+    /// Hero level the requirement texts were written for, -1 if there was no hero data then.
+    /// </summary>
+    private int m_ShownLevel = -1;
+
     private void Awake()
     {
         SetInstance(this);
     }
 
+    /// <summary>
+    /// Runs only while the panel is active. Rewrites the requirement texts when the hero's level
+    /// is no longer the one they were written for.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ShownId == -1)
+            return;
+
+        HeroData oHeroData = GameManager.PlayerDataPool.PlayerHeroData;
+        if (oHeroData == null || oHeroData.Level == m_ShownLevel)
+            return;
+
+        RefreshRequirement(m_ShownId);
+    }
+
     public void Show(int PreLockId)
     {
         // An id of -1 or one missing from the function unlock table leaves the panel as it was,
-        // hidden if the caller hid it.
+        // hidden if the caller hid it, and m_ShownId keeps the id shown before.
         if (PreLockId == -1)
             return;
 
@@ -38,42 +65,69 @@
         if (oFuncUnlock == null)
             return;
 
+        m_ShownId = PreLockId;
         gameObject.SetActive(true);
 
-        if (m_FunctionDesc != null)
-        {
-            Tab_PreLock preLock = TableManager.GetPreLockByID(PreLockId, 0);
-            if (preLock != null)
-                m_FunctionDesc.text = StrDictionary.GetServerDictionaryFormatString(preLock.Desc);
-        }
-
+        RefreshDescription(PreLockId);
+        RefreshRequirement(PreLockId);
+        initDropItem(PreLockId);
+    }
+
+    /// <summary>
+    /// Writes the function description, or blanks it when the id has no pre-lock entry, so the
+    /// text of the function shown before does not stay up.
+    /// </summary>
+    private void RefreshDescription(int PreLockId)
+    {
+        if (m_FunctionDesc == null)
+            return;
+
+        Tab_PreLock preLock = TableManager.GetPreLockByID(PreLockId, 0);
+        if (preLock != null)
+            m_FunctionDesc.text = StrDictionary.GetServerDictionaryFormatString(preLock.Desc);
+        else
+            m_FunctionDesc.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the condition, the requirement line and the pre-function label for the hero's
+    /// current level, and remembers that level for Update.
+    /// </summary>
+    private void RefreshRequirement(int PreLockId)
+    {
+        // Without hero data the level is recorded as -1, so Update writes the texts again as soon
+        // as the data is there.
         HeroData oHeroData = GameManager.PlayerDataPool.PlayerHeroData;
+        m_ShownLevel = oHeroData != null ? oHeroData.Level : -1;
+
+        Tab_FunctionUnlock oFuncUnlock = TableManager.GetFunctionUnlockByID(PreLockId, 0);
+        if (oFuncUnlock == null)
+            return;
+
         if (m_ConditionDesc != null)
         {
             m_ConditionDesc.text = GetCondition(PreLockId);
         }
 
-        // The label is rebuilt from empty each time. For example, needing level 20 at level 15
-        // with a story requirement gives the level text, then _space, then the story text; at
-        // level 20 or above only the story text remains.
+        // The line is rebuilt from empty each time and assigned once. For example, needing level
+        // 20 at level 15 with a story requirement gives the level text, then _space, then the
+        // story text; at level 20 or above only the story text remains.
         if (_unlockLevel != null)
-            _unlockLevel.text = string.Empty;
-        if (_unlockLevel != null && oHeroData.Level < oFuncUnlock.ReqLevel)
-        {
-            _unlockLevel.text = UIPreOpen.GetUnLockStr(PreLockId)+_space;
-        }
-
-        if (_unlockLevel != null)
-        {
-            _unlockLevel.text += UIPreOpen.GetUnlockStoryLineName(PreLockId);
+        {
+            string unlockText = string.Empty;
+            if (oHeroData != null && oHeroData.Level < oFuncUnlock.ReqLevel)
+            {
+                unlockText = UIPreOpen.GetUnLockStr(PreLockId)+_space;
+            }
+
+            unlockText += UIPreOpen.GetUnlockStoryLineName(PreLockId);
+            _unlockLevel.text = unlockText;
         }
 
         if (_preDes != null)
         {
             _preDes.text = UIPreOpen.GetPreFunction(PreLockId);
         }
-
-        initDropItem(PreLockId);
     }
 
     public static string GetCondition(int nPreLockId)
@@ -110,6 +164,9 @@
     [System.Serializable]
     public class DropCom
     {
+        /// <summary>
+        /// Preview slots; slot i shows reward entry i and is hidden when there is none.
+        /// </summary>
         public DropPreviewItem[] dropArray;
         public UIGrid dropGrid;
         public UILabel dropLabel;
@@ -127,38 +184,35 @@
             return;
 
         Tab_PreLock oPreLock = TableManager.GetPreLockByID(PreLockId, 0);
-        if (oPreLock == null)
-            return;
-
-        int nItemCount = oPreLock.getItemCount();
-        int nNumberCount = oPreLock.getNumberCount();
+
+        // Only entries with both an item and a number count as rewards. An id without a pre-lock
+        // entry has none, which hides every slot below.
+        int nRewardCount = 0;
+        if (oPreLock != null)
+            nRewardCount = Mathf.Min(oPreLock.getItemCount(), oPreLock.getNumberCount());
 
         DropPreviewItem[] _PreviewItem = _dropCom.dropArray;
 
-        // Walks the shorter of the item and number lists and skips entries beyond the preview
-        // slots; slots past the walked count keep whatever they showed before.
-        for (int i = 0; i < nItemCount && i < nNumberCount; ++i)
-        {
-            if (i >= _PreviewItem.Length)
-                continue;
+        // Walks every preview slot, so slots left over from a function with more rewards are
+        // hidden too; rewards beyond the last slot are not shown.
+        for (int i = 0; i < _PreviewItem.Length; ++i)
+        {
             DropPreviewItem oDropItem = _PreviewItem[i];
             if (oDropItem == null)
                 continue;
 
-            int itemId = oPreLock.GetItembyIndex(i);
-            int itemNumber = oPreLock.GetNumberbyIndex(i);
-
-            // An id of -1 marks an empty reward entry, so its slot is hidden.
+            // An id of -1 marks an empty reward entry, and a slot past the rewards is treated the
+            // same way: it is hidden.
+            int itemId = i < nRewardCount ? oPreLock.GetItembyIndex(i) : -1;
             if (itemId == -1)
             {
                 oDropItem.gameObject.SetActive(false);
                 continue;
             }
-            else
-            {
-                oDropItem.gameObject.SetActive(true);
-                oDropItem.Refresh(itemId, itemNumber, false, false, null);
-            }
+
+            int itemNumber = oPreLock.GetNumberbyIndex(i);
+            oDropItem.gameObject.SetActive(true);
+            oDropItem.Refresh(itemId, itemNumber, false, false, null);
         }
 
         // Repositions so the grid lays out the slots again after their visibility changed.
